Emailing the accommodation of selected tour group students can take two prompts in a row. Staff first decide about unplaced students, and only then learn that some or all families have no valid email address. By that point the agent is no longer offered.

Everything that stands in the way should appear in one prompt, in grid order, naming the students each unreachable family hosts. The agent should be offered as the alternative whenever the group has one. It should never be offered when it has none, and that includes the initial accommodation-or-agent question.

NewEmailToAccommodation mixes three jobs: working out who can be mailed, asking the user about those who cannot, and opening the compose window. The questions are asked as each obstacle turns up. Unplaced students are handled first, and families are only grouped and their addresses only parsed after that answer. So the user answers the first question without knowing what the second one will be.

The consequence is worst when the first answer leads nowhere. The user can choose to ignore the unplaced students and then be told that none of the remaining recipients has a valid address. At that point the method shows an error and returns. The agent was offered a moment earlier, when the user had no reason yet to want it, and is not offered now that it is the only way forward.

There is a second gap of the same kind. If every selected student is placed but their families have no usable address, the agent is never mentioned after the initial accommodation-or-agent question, because past that point only the unplaced branch offers it. The reverse also happens: the unplaced branch offers the agent without checking that the group has one, and NewEmailToAgent then answers "There is no agent selected."

Take four selected students. Ann is unplaced, Bo and Cy share a family whose email is empty, and Di's family has a valid address. Today a message box says Ann is not placed and asks whether to address the agent instead. After No, a second box lists the first family by its own name only and asks whether to send to the other one recipient. With the new code a single dialog names Ann as not placed, lists the family with Bo and Cy in parentheses after it, and offers Di's family or the agent.

Now leave Di out of that selection. Today, No on the first box leads to an error saying the family does not have a valid email address on file, and the method ends. With the new code the address list is empty before anything is asked, so the one question is whether to address the email to the agent instead. If the group has no agent, the same facts are shown as a plain error, since there is no choice left to offer.

The way to get there is to separate collecting from asking. CollectAccommodationRecipients takes the selected rows and returns the parsed addresses, the families that cannot be mailed and the unplaced students, without showing any window. AskAccommodationEmailTarget then looks at the complete result and returns families, agent or none. NewEmailToAccommodation is left to act on that answer and open Outlook.

A smaller alternative would be to add an agent option to the second prompt and leave the order alone. That repairs the dead end, but it keeps two questions for one decision, and the first would still be asked blind. Merging them is only possible if the addresses are parsed before the first window appears, which is why the collecting step has to come first.

The question takes one of three forms, depending on whether any address was parsed and whether there is an agent. With both, GenericTwoOptionDialog fits, since the code already uses it for the several-unplaced case with its own button captions and a cancel result. With only one of the two, a Yes/No message box is enough, and it defaults to No, as the present invalid-address prompt does. When both are available I keep Option1 as the default, matching the existing dialog. The cost of a hasty Enter is low, because what follows is a compose window and not a sent message.

One visible consequence is that a single unplaced student no longer gets its own Yes/No/Cancel box. In that box Yes means the agent and No means carry on without the student, which is easy to misread. Labelled buttons say the same thing directly, so I see no reason to keep a special wording for a count of one.

Whether the group has an agent is now asked in several places, so GroupHasAgent reads AGENT_NO on the first TOUR_GROUPS row, and NewEmailToAgent uses it for its own check. NewEmail uses it as well: with placed students selected and no agent, the target dialog would offer one workable button and one leading to an error, so it goes straight to accommodation. This does mean the accommodation path now needs a TOUR_GROUPS row. Placed students probably cannot exist in the dataset without their group, so I accept that.

GroupHasAgent does not look up whether the agent has an email address. That takes the stored procedure calls in NewEmailToAgent, and I do not want a database round trip just to word a prompt. An agent with a missing or malformed address is still reported by NewEmailToAgent with the messages it has now.

Parsing an address is needed for families and for the agent, with the same FormatException handling, so both go through TryCreateMailAddress. It returns false for a null or empty string before calling the constructor, because MailAddress raises a different exception for those. The agent method checks for an empty address earlier, so a false result there still means a malformed one and its message stays correct.

The selection was also being cast from grid rows in two places, so GetSelectedTourGroupStudents now does it once. It sorts by row index, because SelectedRows follows the selection rather than the grid, and a longer list of names is easier to check against the grid from top to bottom. GroupBy keeps first-seen order, so families and the addresses handed to Outlook follow the grid too. The grouping key is untouched, so two students in one family still produce one recipient.

Because the collecting step is static and opens no window, it is the natural thing to test. A test should pin that an unplaced student lands in UnplacedStudents, that two students in a family with an empty email yield one UnmailableFamilies entry naming both, that a malformed address is treated the same way, and that two placed students sharing a valid family yield one address. By hand, I would go through each pairing of some or no addresses with and without an agent, and confirm that a selection with no obstacles opens the compose window with no further prompt.

@@ -2,8 +2,9 @@
  * Builds and handles the action pane of the tour group details window. InitializeActionItems
  * creates permission-gated button groups and wires each group's click event to a handler that
  * switches on the item name. The email handlers choose between the placed students' families and
- * the group's agent, collect valid addresses, and ask the user what to do about students or
- * recipients that cannot be mailed. They then open an Outlook compose window, showing and logging
+ * the group's agent, collect valid addresses, and ask the user in a single prompt what to do about
+ * students or recipients that cannot be mailed, offering the agent only if the group has one.
+ * They then open an Outlook compose window, showing and logging
  * any COM error. The airport handlers edit TOUR_GROUP_AIRPORT rows of the shared tourGroupDetail
  * dataset in place through TourGroupAirportDialog, and can copy changed airport fields into a
  * linked offer item.
@@ -24,6 +25,26 @@
 {
 	internal partial class TourGroupDetailsWindow : ActionsWindow, IEntityDetailsWindow
 	{
+		/// <summary>
+		/// Where an accommodation email goes once the user has seen whom it cannot reach.
+		/// </summary>
+		private enum AccommodationEmailTarget
+		{
+			Families,
+			Agent,
+			None
+		}
+
+		/// <summary>
+		/// The selected students sorted by whether their accommodation can be mailed. The string
+		/// lists hold display text for the prompt.
+		/// </summary>
+		private sealed class AccommodationRecipients
+		{
+			public readonly List<MailAddress> Addresses = new List<MailAddress>();
+			public readonly List<string> UnmailableFamilies = new List<string>();
+			public readonly List<string> UnplacedStudents = new List<string>();
+		}
 
 		/// <summary>
 		/// Groups get their items only when the user holds the matching permission. Many groups,
@@ -201,19 +222,39 @@
 		/// selected students of whom one is placed. Each selected row must be bound to a
 		/// TOUR_GROUP_STUDENTSRow, or the casts throw.
 		/// </summary>
-		private bool AreAnySelectedTourGroupStudentsPlaced() => AccomDataGrid.SelectedRows.Cast<DataGridViewRow>()
+		private bool AreAnySelectedTourGroupStudentsPlaced() => GetSelectedTourGroupStudents().Any(x => !x.IsFAMILY_NONull());
+
+		/// <summary>
+		/// The students behind the selected accommodation rows, from top to bottom of the grid.
+		/// SelectedRows itself follows the selection rather than the grid.
+		/// </summary>
+		private List<DataSets.TourGroupDetail.TOUR_GROUP_STUDENTSRow> GetSelectedTourGroupStudents() => AccomDataGrid.SelectedRows.Cast<DataGridViewRow>()
+			.OrderBy(x => x.Index)
 			.Select(x => ((DataRowView)x.DataBoundItem).Row)
-			.Cast<DataSets.TourGroupDetail.TOUR_GROUP_STUDENTSRow>().Any(x => !x.IsFAMILY_NONull());
+			.Cast<DataSets.TourGroupDetail.TOUR_GROUP_STUDENTSRow>()
+			.ToList();
+
+		/// <summary>
+		/// True when the group names an agent. Whether that agent has an email address is only
+		/// looked up by NewEmailToAgent.
+		/// </summary>
+		private bool GroupHasAgent() => !tourGroupDetail.TOUR_GROUPS[0].IsAGENT_NONull();
 
 		/// <summary>
 		/// The user chooses between accommodation and agent only on the accommodation tab when some
-		/// selected student is placed; in every other case the agent is mailed directly. Cancel
-		/// does nothing.
+		/// selected student is placed and the group has an agent. Without an agent, placed students
+		/// go straight to the accommodation email; in every other case the agent is mailed
+		/// directly. Cancel does nothing.
 		/// </summary>
 		private void NewEmail()
 		{
 			if (tabControl1.SelectedTab == AccommodationPage && AreAnySelectedTourGroupStudentsPlaced())
 			{
+				if (!GroupHasAgent())
+				{
+					NewEmailToAccommodation();
+					return;
+				}
 				switch (EmailTargetDialog.Show(this, "&Accommodation", "A&gent", EmailTargetResult.Target1))
 				{
 					case EmailTargetResult.Target1:
@@ -232,123 +273,149 @@
 		}
 
 		/// <summary>
-		/// Builds one recipient per placed family from the selected accommodation rows. Unplaced
-		/// students are either skipped or cause a switch to the agent email, depending on the
-		/// user's choice.
-		/// </summary>
-		private void NewEmailToAccommodation()
-		{
-			var selectedStudents = AccomDataGrid.SelectedRows.Cast<DataGridViewRow>()
-				.Select(x => ((DataRowView)x.DataBoundItem).Row)
-				.Cast<DataSets.TourGroupDetail.TOUR_GROUP_STUDENTSRow>()
-				.ToList();
-
-			// Students without a FAMILY_NO cannot receive a family email, so the user is warned
-			// before anything is sent.
-			var unplacedStudents = selectedStudents.Where(x => x.IsFAMILY_NONull()).ToList();
-			if (unplacedStudents.Any())
-			{
-				string msg;
-				// Skip(1).Any() means more than one unplaced student, which gets a list and a
-				// two-option dialog; exactly one gets a Yes/No/Cancel message box instead.
-				if (unplacedStudents.Skip(1).Any())
-				{
-					msg = "The following students are not placed: \n";
-					msg += string.Join("\n", unplacedStudents.Select(x => "\t• " + Util.FormatName(x.FNAME, null, x.LNAME)).ToArray());
-					msg += "\n\nWhat would you like to do?";
-					switch (GenericTwoOptionDialog.Show(this, "Send Email", msg, "Ignore These Students", "Send Email to Agent Instead", GenericTwoOptionResult.Option1))
-					{
-						case GenericTwoOptionResult.Option1:
-							break;
-						case GenericTwoOptionResult.Option2:
-							NewEmailToAgent();
-							return;
-						case GenericTwoOptionResult.Cancel:
-							return;
-						default: throw new ArgumentOutOfRangeException();
-					}
-				}
-				else
-				{
-					// Single() is safe here because the branch above handled every count above
-					// one.
-					msg = unplacedStudents.Select(x => Util.FormatName(x.FNAME, null, x.LNAME)).Single() + " is not placed.";
-					msg += "\n\nAddress the email to the agent instead?";
-					// Yes means mail the agent instead, No means carry on without this student,
-					// and the default button is No.
-					switch (MessageBox.Show(this, msg, "Send Email", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
-					{
-						case DialogResult.Cancel:
-							return;
-						case DialogResult.Yes:
-							NewEmailToAgent();
-							return;
-						case DialogResult.No:
-							break;
-						default: throw new ArgumentOutOfRangeException();
-					}
-				}
-			}
-
+		/// Sorts the students into families that can be mailed, families that cannot, and students
+		/// without a family. Nothing is asked here, so that the user can be shown every obstacle
+		/// at once.
+		/// </summary>
+		private static AccommodationRecipients CollectAccommodationRecipients(List<DataSets.TourGroupDetail.TOUR_GROUP_STUDENTSRow> selectedStudents)
+		{
+			var recipients = new AccommodationRecipients();
+			// Students without a FAMILY_NO cannot receive a family email.
+			recipients.UnplacedStudents.AddRange(selectedStudents.Where(x => x.IsFAMILY_NONull()).Select(x => FormatStudentName(x)));
 
 			// Groups the students by their family ID so we only create one email per family.
 			var placedStudents = selectedStudents
 				.Where(x => !x.IsFAMILY_NONull())
 				.GroupBy(x => new { x.FAMILY_NO, x.FAMILY_NAME, x.FIRST_NAMES, x.FAMILY_EMAIL }).ToList();
-			// selectedStudents.Count is an upper bound on capacity, because each family group
-			// yields at most one address. For example, three students in two families give two
-			// groups.
-			var parsedAddresses = new List<MailAddress>(selectedStudents.Count);
-			var unparsedNames = new List<string>();
+			// Each family group yields either one address or one entry in the unmailable list. For
+			// example, three students in two families give two groups.
 			foreach (var grouping in placedStudents)
 			{
 				var name = Util.FormatName(grouping.Key.FIRST_NAMES, null, grouping.Key.FAMILY_NAME);
-				// A missing or empty email and one that MailAddress rejects with FormatException
-				// are treated the same way: the family's name goes to unparsedNames.
-				if (StringExtensionMethods.IsNullOrEmpty(grouping.Key.FAMILY_EMAIL))
+				MailAddress address;
+				if (TryCreateMailAddress(grouping.Key.FAMILY_EMAIL, name, out address))
 				{
-					unparsedNames.Add(name);
+					recipients.Addresses.Add(address);
 				} else
 				{
-					try
-					{
-						parsedAddresses.Add(new MailAddress(grouping.Key.FAMILY_EMAIL, name));
-					} catch (FormatException)
-					{
-						unparsedNames.Add(name);
-					}
+					// The students are named too, so the user can see who would be left out.
+					var studentNames = string.Join(", ", grouping.Select(x => FormatStudentName(x)).ToArray());
+					recipients.UnmailableFamilies.Add(name + " (" + studentNames + ")");
 				}
 			}
-			// If some addresses are valid, the user may send to those alone, with No as the
-			// default. If none are, an error is shown and nothing is sent. When both lists are
-			// empty, for instance when every selected student was unplaced and the user chose to
-			// ignore them, neither prompt runs.
-			if (unparsedNames.Any())
-			{
-				if (parsedAddresses.Any())
+			return recipients;
+		}
+
+		private static string FormatStudentName(DataSets.TourGroupDetail.TOUR_GROUP_STUDENTSRow student) => Util.FormatName(student.FNAME, null, student.LNAME);
+
+		/// <summary>
+		/// Returns false both for a missing or empty address and for one that MailAddress rejects
+		/// with FormatException.
+		/// </summary>
+		private static bool TryCreateMailAddress(string emailAddress, string name, out MailAddress address)
+		{
+			address = null;
+			if (StringExtensionMethods.IsNullOrEmpty(emailAddress)) return false;
+			try
+			{
+				address = new MailAddress(emailAddress, name);
+				return true;
+			} catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists everyone the accommodation email cannot reach, one section per reason. Empty
+		/// sections are left out.
+		/// </summary>
+		private static string DescribeUnreachable(AccommodationRecipients recipients)
+		{
+			var sections = new List<string>();
+			if (recipients.UnplacedStudents.Any())
+			{
+				sections.Add("The following students are not placed:\n" +
+					string.Join("\n", recipients.UnplacedStudents.Select(x => "\t• " + x).ToArray()));
+			}
+			if (recipients.UnmailableFamilies.Any())
+			{
+				sections.Add("The following recipients do not have a valid email address on file:\n" +
+					string.Join("\n", recipients.UnmailableFamilies.Select(x => "\t• " + x).ToArray()));
+			}
+			return string.Join("\n\n", sections.ToArray());
+		}
+
+		/// <summary>
+		/// Asks at most one question, and none when every selected student can be reached. Only
+		/// targets that exist are offered: the families if any address is valid, and the agent if
+		/// the group has one.
+		/// </summary>
+		private AccommodationEmailTarget AskAccommodationEmailTarget(AccommodationRecipients recipients)
+		{
+			var msg = DescribeUnreachable(recipients);
+			if (msg.Length == 0) return AccommodationEmailTarget.Families;
+
+			var numRecipients = recipients.Addresses.Count;
+			if (numRecipients == 0)
+			{
+				if (!GroupHasAgent())
 				{
-					var numRecipients = parsedAddresses.Count;
-					var unparsedNamesString = string.Join("\n", unparsedNames.Select(x => "\t• " + x).ToArray());
-					// numRecipients counts only the parsed addresses, the mail that would actually
-					// go out.
-					var msg = $"The following recipients do not have a valid email address on file:\n{unparsedNamesString}\n\nSend mail to the other {numRecipients}{Util.SmartPlural(numRecipients, " recipient")} anyway?";
-					if (MessageBox.Show(this, msg, "Send Mail", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+					msg += "\n\nThere is nobody to send the email to, because there is no agent selected either.";
+					MessageBox.Show(this, msg, "Send Email", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return AccommodationEmailTarget.None;
 				}
-				else
-				{
-					string msg;
-					if (unparsedNames.Skip(1).Any()) msg = "None of the selected recipients have a valid email address on file.";
-					else msg = unparsedNames.Single() + " does not have a valid email address on file.";
-					MessageBox.Show(this, msg, "Send Mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				msg += "\n\nAddress the email to the agent instead?";
+				return MessageBox.Show(this, msg, "Send Email", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes
+					? AccommodationEmailTarget.Agent
+					: AccommodationEmailTarget.None;
+			}
+
+			// numRecipients counts only the valid addresses, the mail that would actually go out.
+			msg += $"\n\nSend mail to the other {numRecipients}{Util.SmartPlural(numRecipients, " recipient")}";
+			if (!GroupHasAgent())
+			{
+				return MessageBox.Show(this, msg + " anyway?", "Send Email", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes
+					? AccommodationEmailTarget.Families
+					: AccommodationEmailTarget.None;
+			}
+			msg += ", or address the email to the agent instead?";
+			switch (GenericTwoOptionDialog.Show(this, "Send Email", msg, "Send to the Others", "Send Email to Agent Instead", GenericTwoOptionResult.Option1))
+			{
+				case GenericTwoOptionResult.Option1:
+					return AccommodationEmailTarget.Families;
+				case GenericTwoOptionResult.Option2:
+					return AccommodationEmailTarget.Agent;
+				case GenericTwoOptionResult.Cancel:
+					return AccommodationEmailTarget.None;
+				default: throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Mails the families of the selected accommodation rows, one recipient per family, or the
+		/// agent if the user prefers that once the unreachable students are known.
+		/// </summary>
+		private void NewEmailToAccommodation()
+		{
+			var recipients = CollectAccommodationRecipients(GetSelectedTourGroupStudents());
+			switch (AskAccommodationEmailTarget(recipients))
+			{
+				case AccommodationEmailTarget.Families:
+					break;
+				case AccommodationEmailTarget.Agent:
+					NewEmailToAgent();
 					return;
-				}
+				case AccommodationEmailTarget.None:
+					return;
+				default: throw new ArgumentOutOfRangeException();
 			}
 
 			try
 			{
 				// Passes the address list and whether it holds more than one address. The using
 				// block disposes the Mail object once ShowWindow returns.
-				using (var mail = Mail.New(parsedAddresses, parsedAddresses.Skip(1).Any())) mail.ShowWindow();
+				using (var mail = Mail.New(recipients.Addresses, recipients.Addresses.Skip(1).Any())) mail.ShowWindow();
 			} catch (COMException ex)
 			{
 				MessageBox.Show(this, "Stars encountered an error when communicating with Outlook.\n\n" + ex.Message, "Send Mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -363,7 +430,7 @@
 		private void NewEmailToAgent()
 		{
 			var dataRow = tourGroupDetail.TOUR_GROUPS[0];
-			if (dataRow.IsAGENT_NONull())
+			if (!GroupHasAgent())
 			{
 				MessageBox.Show(this, "There is no agent selected.", "Send Mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
@@ -386,12 +453,8 @@
 				return;
 			}
 			MailAddress address;
-			try
-			{
-				// MailAddress throws FormatException for a malformed address, which is turned into
-				// an error message instead of a crash.
-				address = new MailAddress(emailAddress, name);
-			} catch (FormatException)
+			// A missing address was reported above, so a failure here means a malformed one.
+			if (!TryCreateMailAddress(emailAddress, name, out address))
 			{
 				MessageBox.Show(this, "The email address for " + name + " is not valid.", "Send Mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
